On the underground event screen, pressing continue outside the opening hours always answers "活动已结束！", even when the event simply has not opened yet that day. A player who arrives early is told it is over and has no reason to come back. The tip should instead say that the event is not open and how long remains until the next opening, in hours and minutes, based on the server's time and never showing a wait of zero. If the configured start and end are equal, so that no opening exists, keep today's message. Entry inside the window must behave as it does now.

GetTimeCallback receives the server time, asks IsGameTime whether it falls between startTime and endTime, and in the closed case shows one fixed tip, "活动已结束！". That branch covers two different situations. The player may have come after the event, where the text is right, or before it, where the text is wrong. Nothing in the branch looks at which one applies, although both configured times and the server's clock are at hand there.

The useful answer in both situations is the same: when can I get in? So I prefer one wording, that the event is not open and the next opening is so far away, over a pair of "not started" and "finished" texts. A pair would also be awkward for a window that crosses midnight. With 20:00 to 02:00, ten in the morning is after one session and before the next, and either label would be arguable. The remaining time is correct for all of these.

For the wait itself I subtract times of day, not full DateTime values. The event times are probably parsed from clock times with a date attached at that moment, and the opening presumably repeats every day, which is how I read the configuration. A date that has gone stale, or differs from the server's, would make a plain subtraction of DateTime values come out days off. With TimeOfDay a negative difference just means today's start has passed, and adding one day gives the next one. The result always lies from zero up to just under a day.

Take a window of 20:00:00 to 22:00:00. At 18:29:30 the present code says "活动已结束！", though the event is still ahead. The new code gets a wait of 1:30:30, rounds it up to 91 minutes and shows "活动尚未开放，距离下次开放还有1小时31分钟！". At 23:00:00 the present text is the same fixed one. The new difference is minus three hours, which becomes 21 hours after the added day, and the tip ends in "21小时！" with no minutes part.

Rounding goes up because a player who returns after the stated time should find the event open, not a few seconds short of it. I do it on ticks with integer division: TotalMinutes is a double, and a tiny error above a whole minute would push a ceiling one minute too far. A server time exactly equal to the start gives a wait of zero. IsGameTime probably treats its bounds as exclusive, so that instant can land in the closed branch, and I therefore hold the displayed value at one minute or more. Telling someone to wait zero minutes would look broken.

Equal start and end times need their own path. IsGameTime most likely never accepts such a window, so promising an opening in some hours would be false. In that case the tip stays "活动已结束！". Comparing the two static fields directly is enough, and it keeps the calculation free of a special return value that every caller would have to understand.

I considered changing IsGameTime to report more than a bool, but it is public and its only job is the entry decision, so it should keep its contract. The calculation and the formatting become two small static methods next to the callback, which lets them be checked without a scene or a socket. The text goes into a constant beside buyTip, which already holds a format string in the same way. The comment on startTime says the field is read through IsGameTime, which would no longer be the whole story, so it has to mention the new reader too.

Tests should pin the two examples above, a midnight-crossing case such as start 20:00 with current 10:00 giving "10小时", a 30-second wait giving "1分钟", a zero wait also giving "1分钟", and a current date different from the start's date giving the same wait. It also remains to be checked on screen that the longer tip fits the common tip prefab, since it is several times the length of the present one.

@@ -18,6 +18,11 @@
 	/// left; the bracketed codes are NGUI colour markup.
 	/// </summary>
 	private const string buyTip = "您的参赛次数已用尽，是否花费[fff885]{0}钻石\n [-]                  补充[fff885]1[-]次参赛次数？\n\n                   (今日还能购买[fff885]{1}[-]次)";
+	/// <summary>
+	/// The format text for the tip shown outside the opening time: {0} receives the wait from
+	/// FormatWait.
+	/// </summary>
+	private const string notOpenTip = "活动尚未开放，距离下次开放还有{0}！";
 	public GameObject tipParent;
 	public UIGrid grid;
 	public UIBottomBar BottomBar;
@@ -34,8 +39,8 @@
 	public UILabel lblShopPrice;
 	public UILabel lblPrice;
 	/// <summary>
-	/// Set only as a side effect of reading GetConfigTime, and read by GetTimeCallback through
-	/// IsGameTime.
+	/// Set only as a side effect of reading GetConfigTime, and read by GetTimeCallback, which
+	/// passes it to IsGameTime and, when the event is closed, to GetTimeToOpen.
 	/// </summary>
 	private static DateTime startTime;
 	private static DateTime endTime;
@@ -381,6 +386,38 @@
         }
         return result;
     }
+    /// <summary>
+    /// 距离下次开放的时间
+    /// </summary>
+    /// <param name="start">开始时间</param>
+    /// <param name="current">当前时间</param>
+    public static TimeSpan GetTimeToOpen(DateTime start, DateTime current)
+    {
+        // Only the times of day count, because the event opens daily and the date of start is the
+        // day it was parsed.
+        TimeSpan wait = start.TimeOfDay - current.TimeOfDay;
+        if (wait < TimeSpan.Zero)
+        {
+            wait += TimeSpan.FromDays(1);
+        }
+        return wait;
+    }
+    /// <summary>
+    /// 等待时间的显示文字
+    /// </summary>
+    public static string FormatWait(TimeSpan wait)
+    {
+        // Rounds up to whole minutes and shows at least one: 1:30:30 becomes "1小时31分钟".
+        int minutes = (int)((wait.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+        minutes = Math.Max(minutes, 1);
+        int hours = minutes / 60;
+        minutes = minutes % 60;
+        if (hours == 0)
+        {
+            return minutes + "分钟";
+        }
+        return hours + "小时" + (minutes > 0 ? minutes + "分钟" : string.Empty);
+    }
     public void GetTimeCallback(object data)
     {
         NET_SERVERTIME net = (NET_SERVERTIME)data;
@@ -399,7 +436,15 @@
         }
         else
         {
-			NetWorkTool.AddCommonTip(tipParent, "活动已结束！");
+			// Equal times mean that the event never opens, so there is no wait to show.
+			if (startTime == endTime)
+			{
+				NetWorkTool.AddCommonTip(tipParent, "活动已结束！");
+			}
+			else
+			{
+				NetWorkTool.AddCommonTip(tipParent, string.Format(notOpenTip, FormatWait(GetTimeToOpen(startTime, net.localTime))));
+			}
         }
     }
     public void BuyNumber()
